The settings menu gives no response to a touch. Each row already has a light highlight box behind it, but the box never becomes visible, so a tap looks like nothing happened until the next page opens. The close icon in the header is just as silent. A quick double tap can also run a row's action twice, or start two different actions if two rows are hit in a row. Tapped rows should flash their highlight, the close icon should dim briefly, and taps that arrive during that short response should be ignored.

The settings page is built entirely in code. `InitializeComponent` lays out a header grid with a settings glyph, a centered title and a close glyph, then a scroll view holding eight rows produced by `CreateMenuItem`. Each row is a three-row grid whose first child is a `BoxView` named `touchArea`. It spans both columns and all three rows, carries a `TapGestureRecognizer` wired straight to the handler passed in, and sits beneath the labels and the separator, which are `InputTransparent` so that taps fall through to it.

That box has `Color = #F1F1F0` and `Opacity = 0`. The colour is a typical pressed-row grey, but with the opacity fixed at zero nothing ever draws it. Nothing changes the opacity afterwards either: the recognizer's `Tapped` event is attached directly to `tapped`, so the only thing a tap does is call, say, `Genres_Tapped`. The close icon works the same way, with `closeTap.Tapped += Close_Tapped` and no visual change on the label. On a phone, a row that does not react to a finger feels broken, especially when the next page takes a moment to appear.

The same direct wiring means there is nothing between the gesture and the action. Two taps on the "Страны" row in quick succession call `Country_Tapped` twice. The handlers most likely push an editing page, so this probably opens two copies. Tapping "Жанры" and then "Теги" just as fast can start both navigations. The page already has `LocationLoader` and `IdLoader` flags, which are probably used by the loading actions to protect their own long-running work. They do not cover the instant between a tap and the handler starting, and I leave them untouched.

I want one small piece of behaviour shared by every tappable element on this page. On a tap, an element fades towards a "pressed" opacity, the original handler runs, and the element fades back. While that is in progress, a page-wide flag drops any further tap on any row or on the close icon. I put this in a single helper that takes the view to attach the recognizer to, the element to animate, the pressed and resting opacities, and the handler. For rows, the attached view and the animated element are both `touchArea`: it goes from 0 to 1, so the grey shows beneath the labels, and then back to 0. For the close icon, the label itself goes from its current opacity of 1 down to 0.4 and back, since a white glyph on the main colour has no box to light up.

The flag has to live on the page, not in a closure per row, because the double-start problem also spans rows. That is why `CreateMenuItem` stops being static. It is private and is only called from `InitializeComponent`, which is an instance method, so the eight existing calls compile unchanged and no other file depends on it being static. `IconFont` stays static, since it needs nothing from the instance.

I considered two alternatives. One was to run the handler immediately and animate alongside it. The other was to wait for the full flash before calling the handler. If the handler runs first, a handler that opens a modal page may cover the row before the highlight is seen, and the guard would have to be set up before a call that can take over the screen anyway. Waiting for the whole flash adds almost 300 ms of delay, which feels sluggish. Fading in over 80 ms, calling the handler, then fading out over 200 ms gives visible feedback with only a barely noticeable delay. I use the built-in `FadeTo` from Xamarin.Forms rather than hand-rolled `Animation` objects, because it returns a task I can await in order and needs no extra imports.

The handler must still see the same arguments as today. The recognizer's `Tapped` event passes the view it is attached to as the sender, along with its `TappedEventArgs`. My lambda forwards exactly the `sender` and `e` it receives, so `Base_Tapped`, `Close_Tapped` and the rest get the same `touchArea` box or close label they get now. Anything in those handlers that inspects the sender keeps working.

The helper's body is wrapped in `try`/`finally`. The `finally` puts the element back to its resting opacity and clears the flag. If a synchronous handler throws, the row does not stay grey and the page does not stay locked. Handlers that are `async void` already send their own exceptions elsewhere, so nothing changes for them. If the close handler pops the page while the fade-out is still running, `FadeTo` on an element that is leaving the screen simply completes or is cancelled, returning a result rather than throwing. The `finally` still restores the state, and the page is gone anyway.

The guard window is the length of the feedback, about 280 ms plus whatever time the handler spends before its first await. It does not last until an asynchronous handler finishes its work. I think that is right for this layer. The problem is the accidental double tap, which happens within a fraction of a second. Holding the lock for the full duration of an `async void` handler is impossible from here, since there is no task to await. Handlers with long work keep relying on their own flags, such as the loader booleans.

Here is a single tap on the "Жанры" row. Today `Genres_Tapped(touchArea, e)` runs at once and the row does not change, with `touchArea.Opacity` staying 0. After the change, `touchArea.Opacity` goes 0 → 1 over 80 ms, `Genres_Tapped(touchArea, e)` runs, then the opacity goes 1 → 0 over 200 ms. At rest the row looks exactly as before, because the resting opacity is still 0.

Here is a second example: two taps on "Страны" 100 ms apart, or a tap on "Страны" followed 100 ms later by a tap on "Теги". Today the first case calls `Country_Tapped` twice, and the second calls `Country_Tapped` and then `Tags_Tapped`. After the change, the first tap sets the flag. The second tap arrives during the fade-out that follows the handler call and finds the flag set, so it is dropped in both cases. Only `Country_Tapped` runs. A tap that comes after the 200 ms fade-out has finished is handled normally.

The numeric choices become named constants next to the existing fields: the row's resting and pressed opacities, the icon's pressed opacity, and the two durations. That way `touchArea` is created at the same resting value the helper returns it to, and the two cannot drift apart. I also update the file-level comment and the comment above `touchArea`. The old text says the box only catches taps, but it now also provides the highlight. The note that the labels and separator let taps pass through remains true.

A test, most likely a UI test since the page is pure layout, should check several things. A row's highlight box is at opacity 0 before and after a tap. The handler receives the box as its sender. A second tap within the feedback window, on the same row or a different one, does not reach any handler. The close icon returns to full opacity. A tap made after the fade-out has finished must still reach its handler, so the guard never gets stuck on.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings page in code: a header with a settings icon, a centered title and a close
  * icon that calls Close_Tapped, above a scrollable list of eight menu rows built by
- * CreateMenuItem. Each row gets its own icon glyph, color, texts and tap handler. The "MainColor"
- * and "FontAwesomeSolid" application resources must be defined before InitializeComponent runs,
- * since the header color and every icon read them.
+ * CreateMenuItem. Each row gets its own icon glyph, color, texts and tap handler. Tapped rows
+ * flash a highlight and the close icon dims briefly; while one such response is running, further
+ * taps on the page are ignored so that a quick double tap cannot start two actions. The
+ * "MainColor" and "FontAwesomeSolid" application resources must be defined before
+ * InitializeComponent runs, since the header color and every icon read them.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,23 @@
     public partial class SettingsPage : ContentPage
     {
         bool LocationLoader = false, IdLoader = false;
+
+        /// <summary>
+        /// Set while a tap response is running; taps on any row or on the close icon that arrive
+        /// in that window are dropped.
+        /// </summary>
+        bool tapResponseRunning;
+
+        // Opacity of a row's highlight box at rest and at the peak of the flash, and the opacity
+        // the close icon dims to while pressed.
+        const double RowHighlightRestingOpacity = 0;
+        const double RowHighlightPressedOpacity = 1;
+        const double IconPressedOpacity = 0.4;
+
+        // Durations in milliseconds of the fade towards the pressed look and of the fade back.
+        const uint PressInDuration = 80;
+        const uint PressOutDuration = 200;
+
         /// <summary>
         /// The root grid's first row sizes to the header and the second, star-sized row gives the
         /// rest of the page to the scroll view.
@@ -70,9 +89,7 @@
                 Padding = new Thickness(10, 5)
             };
             Grid.SetColumn(closeIcon, 2);
-            var closeTap = new TapGestureRecognizer();
-            closeTap.Tapped += Close_Tapped;
-            closeIcon.GestureRecognizers.Add(closeTap);
+            AddTapResponse(closeIcon, closeIcon, IconPressedOpacity, closeIcon.Opacity, Close_Tapped);
             header.Children.Add(closeIcon);
 
             root.Children.Add(header);
@@ -105,7 +122,37 @@
         /// </summary>
         private static string IconFont => (string)Application.Current.Resources["FontAwesomeSolid"];
 
-        private static Grid CreateMenuItem(string icon, Color iconColor, string title, string description, EventHandler tapped)
+        /// <summary>
+        /// Attaches a tap recognizer to target. On a tap, highlight fades to pressedOpacity, the
+        /// handler runs with the recognizer's own sender and arguments, and highlight fades back
+        /// to restingOpacity. Taps anywhere on the page that arrive before the fade back has
+        /// finished are ignored.
+        /// </summary>
+        private void AddTapResponse(View target, VisualElement highlight, double pressedOpacity, double restingOpacity, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                if (tapResponseRunning)
+                    return;
+                tapResponseRunning = true;
+                try
+                {
+                    await highlight.FadeTo(pressedOpacity, PressInDuration, Easing.CubicOut);
+                    tapped(sender, e);
+                    await highlight.FadeTo(restingOpacity, PressOutDuration, Easing.CubicIn);
+                }
+                finally
+                {
+                    // Restore the resting look and unlock the page even if the handler threw.
+                    highlight.Opacity = restingOpacity;
+                    tapResponseRunning = false;
+                }
+            };
+            target.GestureRecognizers.Add(tap);
+        }
+
+        private Grid CreateMenuItem(string icon, Color iconColor, string title, string description, EventHandler tapped)
         {
             var item = new Grid { RowSpacing = 0 };
             // A fixed 40-unit column holds the icon; the star column takes the remaining width for
@@ -116,19 +163,18 @@
             item.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             item.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // The invisible box is added first and spans the whole row, so it sits beneath the
-            // labels and catches taps anywhere in the row; the labels and separator set
-            // InputTransparent so taps pass through to it.
+            // The box is added first and spans the whole row, so it sits beneath the labels and
+            // catches taps anywhere in the row; the labels and separator set InputTransparent so
+            // taps pass through to it. It is invisible at rest and is also the highlight that
+            // flashes behind the labels when the row is tapped.
             var touchArea = new BoxView
             {
-                Opacity = 0,
+                Opacity = RowHighlightRestingOpacity,
                 Color = Color.FromHex("#F1F1F0")
             };
             Grid.SetRowSpan(touchArea, 3);
             Grid.SetColumnSpan(touchArea, 2);
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += tapped;
-            touchArea.GestureRecognizers.Add(tap);
+            AddTapResponse(touchArea, touchArea, RowHighlightPressedOpacity, RowHighlightRestingOpacity, tapped);
             item.Children.Add(touchArea);
 
             var iconLabel = new Label
